Biome validation spells out the same rules twice: once for object generators and once for splat settings. Both resize the per-mask splat array, relabel it from the mask names, and default the slope curve, maximum height and slope limits. The copies have already drifted in form, with one padding past its target and trimming back, so a later rule change can easily reach only one of them. Each rule should be stated once and the flat default curve defined once. Validated values must stay exactly as they are today; a splat array already at the right length may be kept rather than copied.

ValidateGenerator and ValidateSplatSettings each carry a full copy of two rules. The first brings a splats array to a fixed length and names every entry after its mask label. The second fills in a slope curve, a maximum height and two slope limits when they are unset or out of range. The field names and constants match, and the only real input that differs is the target length: maskNames.Length for a generator, SplatSettings.NUMBER_OF_SPLATS for a setting.

The trouble with the copies is that they no longer read alike although they mean the same thing. The generator version pads a list until it has maskNames.Length entries. The settings version pads up to NUMBER_OF_SPLATS + 1 and then relies on the following trim to drop the surplus. A reader has to work through both loops to learn that the results agree, and the comments spend several lines explaining the overshoot rather than the rule.

There is a second oddity in the settings version. Its outer condition is also true when maskNames has a different count from NUMBER_OF_SPLATS, even if the splats array already has the right length. In that case neither inner branch does anything and the array is merely copied through a list and back. That condition decides nothing about the values, so I do not want to carry it into a shared form.

The resize itself is something the standard library already does. System.Array.Resize takes an array by reference and a length, creates a new array when the reference is null, copies the surviving entries by position when the length differs, and leaves the array alone when the length is already right. Since Splat is a struct, the padding slots are default values, which is what new Splat() with no arguments gives too. That replaces the null check, both loops and the trip through a list in one call.

So I put the resize and the labelling into one private method, ResizeAndNameSplats, which takes the array by reference and the wanted count. The loop keeps the double bound from the settings version, stopping at the shorter of the splats and maskNames. For generators the two lengths are equal after the resize, so the extra bound never cuts anything off. For settings it still matters: if there were fewer labels than splats, the entries beyond the last label would keep their old names, as they do now.

I also drop the comparison before each name assignment. Today the code builds the label string, compares it with the stored name, and builds it again if they differ. Assigning the label directly leaves the same text in every entry, and the comparison saves nothing visible. The val flag is not touched by either form, so flags keep following position rather than label.

Take a setting with 10 splats and 17 mask names. Under the present lines the loop runs from index 10 up to and including 17, which makes 18 entries, and the trim then removes the last one to give 17. Under the new lines the array goes straight from 10 to 17. In both cases the first 10 entries keep their flags, the 7 new ones have val false, and all 17 are labelled. A generator with 20 entries and 17 mask names loses its last three both before and after.

The height and slope rule goes into FillHeightAndSlope. I considered giving the two structs a shared nested type for these fields, but they are serializable and hold the values directly, so moving them would probably change how stored assets are read. Passing the four fields by reference avoids that. Both method parameters are local struct copies, so a reference to one of their fields is legal, and the corrected copy is returned just as before.

The comparisons in that method are the present ones, unchanged. With maxHeight 0, slopeMin -5 and slopeMax 120, both the present lines and the new ones give 10000, 0 and 90. With slopeMax -3 both leave -3 alone, because only a value above 90 or exactly zero is replaced. I could be tempted to turn this into a proper clamp while I am here, but that would alter what a designer gets back and it is not what the task asks for.

The flat curve, two keys with value 1.0 at times 0 and 1, is written out in both validation methods and again in the PrototypeGenerator and SplatSettings constructors. I give it one definition, FlatSlopeCurve, and use it in all those places. It has to be a method that builds a new curve each time, not a static field: AnimationCurve is a mutable class, and a shared instance would let a change to one generator's curve show up in every other one that fell back to the default. The nested structs can call a private static method of the enclosing class without qualification, so the helper needs no wider visibility.

I avoid the word Validate in the helper names on purpose. The two public methods take a struct and return a corrected copy, which the caller stores back, while the helpers work through references. A different verb makes that distinction plain at the call site. I also keep the public signatures exactly as they are: TerrainGenerator holds a public Biome field, and whatever code validates through it should go on compiling and receiving the same values.

One difference is real, though small. When maskNames and NUMBER_OF_SPLATS disagree but the settings array already has the right length, the present code returns a fresh array, whereas the new code labels the array it was handed and returns that. When the counts agree, the present code already writes names into the caller's array, so this only makes the rare case behave like the normal one. The entries returned are the same either way.

With the list conversions gone, System.Linq has no job left in the resize code, and from my reading ToList was the only extension method relied on, so I take out that using directive too. A compile settles that point immediately. The generic collections namespace stays. The comments need care as well: those that described the padding overshoot would become false, so the rule is described once on the helpers, and the call sites keep only what is particular to them, such as minHeight being left alone for generators and the blend fields going unchecked for settings.

A test should pin the shared behaviour through the two public methods. For each I would feed a null splats array, one shorter than the target, one longer and one already right, with some val flags set, and check the length, the labels and the surviving flags. For settings I would add a biome with fewer mask names than splats and check that the tail keeps its names. For slopes I would cover a null curve, an empty curve, a curve with keys that must survive, and the limits 0, 90, just above 90 and negative. Finally, two defaulted generators should not share one curve instance.

@@ -8,7 +8,6 @@
  * loose textures, and a static helper maps a skin to its design mask name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using ZENVORIA.Collections;
 using UnityEngine;
 
@@ -237,51 +236,11 @@
         }
 
 
-        // A null array becomes one default Splat per mask label, with null names and val false;
-        // the names are filled in below.
-        if (generator.splats == null) { generator.splats = new Splat[maskNames.Length]; }
-        // Pads with new Splats or trims from the end until the length equals maskNames.Length; for
-        // example, 15 entries grow to 17 and 20 shrink to 17. The surviving entries keep their val
-        // flags by position.
-        if (generator.splats.Length != maskNames.Length)
-        {
-            List<Splat> tempList = generator.splats.ToList();
-            if (tempList.Count < maskNames.Length)
-            {
-                for (int i = tempList.Count; i < maskNames.Length; i++)
-                {
-                    tempList.Add(new Splat());
-                }
-            }
-            if (tempList.Count > maskNames.Length)
-            {
-                for (int i = tempList.Count; i > maskNames.Length; i--)
-                {
-                    tempList.RemoveAt(i - 1);
-                }
-            }
-            generator.splats = tempList.ToArray();
-        }
-        // Every entry is relabeled by index on each pass. The val flags stay by position, so
-        // reordering maskNames attaches the existing flags to different masks.
-        for (int i = 0; i < generator.splats.Length; i++)
-        {
-            if (generator.splats[i].name != maskNames[i] + " Mask")
-                generator.splats[i].name = maskNames[i] + " Mask";
-        }
-
-        // A missing curve, or one with no keys, becomes a flat curve of 1.0 from 0 to 1.
-        if (generator.slopeCurve == null || generator.slopeCurve.keys.Length == 0)
-        { generator.slopeCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f)); }
-
-        // A zero maxHeight becomes 10000; minHeight is left as it is.
-        if (generator.maxHeight == 0.0f)
-        { generator.maxHeight = 10000.0f; }
-        if (generator.slopeMin < 0.0f)
-        { generator.slopeMin = 0.0f; }
-        // Slopes are kept within 0 to 90 degrees, and a zero maximum also becomes 90.
-        if (generator.slopeMax > 90.0f || generator.slopeMax == 0.0f)
-        { generator.slopeMax = 90.0f; }
+        // Generators carry one Splat per mask label, so the count follows maskNames.
+        ResizeAndNameSplats(ref generator.splats, maskNames.Length);
+
+        // minHeight is left as it is.
+        FillHeightAndSlope(ref generator.slopeCurve, ref generator.maxHeight, ref generator.slopeMin, ref generator.slopeMax);
 
         // A zero kernel size becomes 10, and zero width or height scales become 1.
         if (generator.objectKernelSize == 0.0f)
@@ -301,6 +260,44 @@
     }
 
     /// <summary>
+    /// Brings the array to exactly count entries and labels them from maskNames by index. The
+    /// surviving entries keep their val flags by position, so reordering maskNames attaches the
+    /// existing flags to different masks.
+    /// </summary>
+    private void ResizeAndNameSplats(ref Splat[] splats, int count)
+    {
+        // Pads with default Splats or trims from the end; a null array becomes count defaults.
+        System.Array.Resize(ref splats, count);
+        // Only indices present in both arrays are named, so entries past the last mask label keep
+        // their old names.
+        for (int i = 0; i < splats.Length && i < maskNames.Length; i++)
+        {
+            splats[i].name = maskNames[i] + " Mask";
+        }
+    }
+
+    /// <summary>
+    /// Height and slope defaults shared by generators and splat settings. A zero maxHeight becomes
+    /// 10000, a negative slopeMin becomes 0, and a slopeMax of zero or above 90 becomes 90.
+    /// </summary>
+    private static void FillHeightAndSlope(ref AnimationCurve slopeCurve, ref float maxHeight, ref float slopeMin, ref float slopeMax)
+    {
+        // A curve with no keys counts as missing.
+        if (slopeCurve == null || slopeCurve.keys.Length == 0) { slopeCurve = FlatSlopeCurve(); }
+        if (maxHeight == 0.0f) { maxHeight = 10000.0f; }
+        if (slopeMin < 0.0f) { slopeMin = 0.0f; }
+        if (slopeMax > 90.0f || slopeMax == 0.0f) { slopeMax = 90.0f; }
+    }
+
+    /// <summary>
+    /// A flat curve of 1.0 from 0 to 1. Curves are mutable, so every call builds a new one.
+    /// </summary>
+    private static AnimationCurve FlatSlopeCurve()
+    {
+        return new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f));
+    }
+
+    /// <summary>
     /// Maps UNDEFINED to generic and returns every other skin unchanged.
     /// </summary>
     public BIOMESKIN ValidateBiomeSkin(BIOMESKIN biomeskin)
@@ -346,50 +343,10 @@
     /// </summary>
     public SplatSettings ValidateSplatSettings(SplatSettings settings)
     {
-        int NUMBER_OF_SPLATS = SplatSettings.NUMBER_OF_SPLATS;
-        if (settings.splats == null) { settings.splats = new Splat[NUMBER_OF_SPLATS]; }
-        // This also runs when maskNames has a different count even though splats is already 17
-        // long; in that case neither branch changes the list, and it is only copied back.
-        if (settings.splats.Length != NUMBER_OF_SPLATS || maskNames.Length != NUMBER_OF_SPLATS)
-        {
-            List<Splat> tempList = settings.splats.ToList();
-            if (tempList.Count < NUMBER_OF_SPLATS)
-            {
-                // The padding runs up to NUMBER_OF_SPLATS + 1, so 10 entries grow to 18, and the
-                // trim below then cuts them back to 17.
-                for (int i = tempList.Count; i < NUMBER_OF_SPLATS + 1; i++)
-                {
-                    tempList.Add(new Splat());
-                }
-            }
-            if (tempList.Count > NUMBER_OF_SPLATS)
-            {
-                for (int i = tempList.Count; i > NUMBER_OF_SPLATS; i--)
-                {
-                    tempList.RemoveAt(i - 1);
-                }
-            }
-            settings.splats = tempList.ToArray();
-        }
-        // Only indices present in both arrays are named, so if maskNames were shorter, the extra
-        // entries would keep their old names.
-        for (int i = 0; i < settings.splats.Length && i < maskNames.Length; i++)
-        {
-            if (settings.splats[i].name != (maskNames[i] + " Mask"))
-                settings.splats[i].name = maskNames[i] + " Mask";
-        }
-
-        // These are the same curve, height and slope defaults as for generators; the blend fields
-        // and mask scales are not checked.
-        if (settings.slopeCurve == null || settings.slopeCurve.keys.Length == 0)
-        { settings.slopeCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f)); }
-
-        if (settings.maxHeight == 0.0f)
-        { settings.maxHeight = 10000.0f; }
-        if (settings.slopeMin < 0.0f)
-        { settings.slopeMin = 0.0f; }
-        if (settings.slopeMax > 90.0f || settings.slopeMax == 0.0f)
-        { settings.slopeMax = 90.0f; }
+        ResizeAndNameSplats(ref settings.splats, SplatSettings.NUMBER_OF_SPLATS);
+
+        // The blend fields and mask scales are not checked.
+        FillHeightAndSlope(ref settings.slopeCurve, ref settings.maxHeight, ref settings.slopeMin, ref settings.slopeMax);
 
         return settings;
     }
@@ -657,7 +614,7 @@
             excludeTags = new List<string>();
             minHeight = 0.0f;
             maxHeight = 10000.0f;
-            slopeCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f));
+            slopeCurve = FlatSlopeCurve();
             slopeMin = 0.0f;
             slopeMax = 90.0f;
             prefabs = new List<GameObject>();
@@ -786,7 +743,7 @@
             minHeight = 0.0f;
             maxHeight = 10000.0f;
             maxHeightBlend = 10000.0f;
-            slopeCurve = new AnimationCurve(new Keyframe(0.0f, 1.0f), new Keyframe(1.0f, 1.0f));
+            slopeCurve = FlatSlopeCurve();
             slopeBlendMin = 0.0f;
             slopeMin = 0.0f;
             slopeMax = 90.0f;
